The welcome UI decides between the ThinkPad page and the standard page only by probing the machine: the native SMB check, falling back to machine type and app channel. There is no way to open a particular page by hand. That makes it hard to check either page on a machine that does not match, or to override a wrong detection. Please accept a command-line switch, `page=thinkpad` or `page=default` (a leading `-` or `/` is allowed, and case does not matter), that selects the window directly. Without the switch, the behaviour stays exactly as today.

Today, Application_Startup sets a local `model` to 0. It raises it to 5 only when IsThinkPad_Channel returns true, and swallows any exception so that MainWindow is the fallback. Later it shows ThinkPadMain when `model` is 5 and MainWindow otherwise. IsThinkPad_Channel asks APIWraper.IsThinpadSMB first. Only when that throws does it compare the machine type and app channel strings. Nothing the caller supplies can influence which window appears. On a standard machine the ThinkPad page can never be reached, and on an SMB machine the standard page can never be reached. That is awkward for anyone checking layouts, and it leaves no escape hatch when detection misfires.

The command line is already the channel through which this program receives instructions: `e.Args[0]` is inspected for `servershow`. So a switch on the command line is the natural place for the override. I don't want to piggyback on the existing `Contains` test on the first argument. That test is a substring match on one position, and the page choice has to coexist with `servershow` rather than compete for `args[0]`. Instead, a small private helper walks every argument. It trims whitespace and any leading `-` or `/`, and looks for the prefix `page=` using an ordinal, case-insensitive comparison. The value after the prefix is compared the same way against `thinkpad` and `default`.

The helper returns the model number the rest of Application_Startup already understands: 5 for the ThinkPad page, 0 for the standard one. It returns -1 when no argument names a page. Reusing 5 and 0 keeps the later `if (5 == model)` branch untouched, so window creation and the two service calls before it, GetLockedPage and SetShow, still run in the same order. If several page arguments appear, the last recognised one wins, which is the usual command-line convention. An argument with the prefix but an unknown value, such as `page=` or `page=foo`, is written with LogHelper.WriteLogEx and otherwise ignored. A typo then falls back to normal detection instead of silently forcing a page.

In the startup path, `model` is now initialised from the helper. When the result is not -1, the choice is logged and IsThinkPad_Channel is not called at all. That matters because a forced page should not pay for, or log, a native probe whose answer is going to be discarded. When the result is -1, `model` is reset to 0 and the existing try/catch block runs unchanged. So a start without the switch behaves exactly as before, including the swallowed exception and the MainWindow fallback. The comment above that block claimed `model` stays 0 unless the channel test succeeds, which is no longer the whole truth, so it has to be rewritten. The header comment at the top of the file says the window is picked through IsThinkPad_Channel, and it needs the same correction.

The prefix goes into a private constant next to WindowTitle, so the helper and its documentation share one spelling. It stays private because nothing outside App needs it. WindowTitle itself is read elsewhere in the program and stays exactly as it is.

Now two concrete starts. Take `servershow page=thinkpad` on a machine where IsThinpadSMB returns false. Today the first argument contains `servershow`, so CanStart and possibly DownloadPrivileges run, the channel test yields false, `model` stays 0, and MainWindow opens. With the new lines, the servershow handling is identical, but the helper sees `page=thinkpad` in the second argument and returns 5. The channel test is skipped and ThinkPadMain opens.

Take `/Page=DEFAULT` on a machine where IsThinpadSMB returns true. Today `model` becomes 5 and ThinkPadMain opens. Now the trimmed argument `Page=DEFAULT` matches the prefix case-insensitively, the value matches `default`, `model` is 0, and MainWindow opens.

There are a few edge cases to keep in mind. StartupEventArgs.Args is an empty array rather than null when nothing is passed, so the loop simply yields -1. The servershow check still looks only at `args[0]` with `Contains`. That means a page switch placed first would hide a `servershow` that follows it. I am leaving that test alone, since changing how servershow is recognised could alter when the process exits through CanStart. The page switch should therefore come after `servershow`. Also, an argument like `page=servershow` in first position would still trip the servershow branch, exactly as any first argument containing that text does today. The switch does not bypass the defaultuser0 exit, the existing-window focus, or the WelcomeUIMutex check, because all of those run before the model is chosen.

A test should pin down a few things. No arguments, and arguments without the prefix, give -1. `page=thinkpad` and `-PAGE=ThinkPad` give 5. `/page=default` gives 0. `page=foo` gives -1 and is logged. `page=default page=thinkpad` gives 5. On the startup side, the case to verify is that IsThinkPad_Channel is not called when the helper returns 0 or 5, and is called exactly as before when it returns -1.

I considered exposing the choice through an environment variable instead, since GetEnvString already enumerates the environment. But the command line is what gets logged at startup via `Environment.CommandLine`. That makes a forced page visible in the existing log line without any extra plumbing, which is the better property for diagnosing why a given window appeared.

@@ -3,7 +3,8 @@
  * already open window with the same title, and claims a named mutex so that only one instance
  * runs. It then initialises EvritraServices, logs admin status, command line and identity, lets a
  * servershow argument end the run when popping up is not allowed, records launch events, and picks
- * which main window to show through IsThinkPad_Channel. PrintObject formats objects for those
+ * which main window to show, from a page= command-line switch when one is given and otherwise
+ * through IsThinkPad_Channel. PrintObject formats objects for those
  * logs, and RunThinkPadProcess starts a helper executable after a native signature check and then
  * exits.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         internal const string WindowTitle = "联想电脑管家欢迎页";
         /// <summary>
+        /// Prefix of the command-line switch that picks the main window by hand; the value after
+        /// it is "thinkpad" or "default", compared without regard to case.
+        /// </summary>
+        private const string PageSwitch = "page=";
+        /// <summary>
         /// Decides whether a start with the servershow argument may continue; a false result ends
         /// the process in Application_Startup.
         /// </summary>
@@ -78,6 +84,29 @@
             return isSmbChannel && isThinkPad;
         }
         /// <summary>
+        /// Looks through every argument, after trimming leading '-' or '/', for the page switch and
+        /// returns 5 for "thinkpad", 0 for "default", or -1 when no argument names a page; the last
+        /// recognised argument wins, and an unknown value is logged and ignored.
+        /// </summary>
+        private int GetRequestedModel(string[] args)
+        {
+            int requested = -1;
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim().TrimStart('-', '/');
+                if (!trimmed.StartsWith(PageSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = trimmed.Substring(PageSwitch.Length);
+                if (string.Equals(value, "thinkpad", StringComparison.OrdinalIgnoreCase))
+                    requested = 5;
+                else if (string.Equals(value, "default", StringComparison.OrdinalIgnoreCase))
+                    requested = 0;
+                else
+                    LogHelper.WriteLogEx("unknown page:" + value, null);
+            }
+            return requested;
+        }
+        /// <summary>
         /// Shows the current process name in a message box, then returns the first process with the
         /// same name for which either the process is another one and the executing assembly's path
         /// equals the current main module path, or that path contains "PriroNia"; the second test
@@ -169,16 +198,25 @@
             BigDataMethod.SetSoftwareEvent_Launch();
             BigDataMethod.SetSoftwareEvent_LaunchA();
 
-            // Stays 0 unless the channel test succeeds; any exception leaves it 0, so MainWindow
-            // is the fallback, and the value 5 selects ThinkPadMain below.
-            int model = 0;
-            try
-            {
-                if (this.IsThinkPad_Channel())
-                    model = 5;
-            }
-            catch (Exception)
-            {
+            // A page switch on the command line decides the window by itself and skips the channel
+            // test. Without one, model stays 0 unless the channel test succeeds; any exception
+            // leaves it 0, so MainWindow is the fallback, and the value 5 selects ThinkPadMain below.
+            int model = GetRequestedModel(e.Args);
+            if (model != -1)
+            {
+                LogHelper.WriteLogEx("page from cmd:" + model.ToString(), null);
+            }
+            else
+            {
+                model = 0;
+                try
+                {
+                    if (this.IsThinkPad_Channel())
+                        model = 5;
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Both service calls run before either window is created.
